When the signal tree rebuilds, every store the user had opened snaps shut, although checks and selection survive. Any refresh or filter change therefore costs users their place. Stores that are still shown after a rebuild should stay open if they were open before.

UpdateNodes reads the checked ids and the selected id, then calls tree.Nodes.Clear and fills the tree with fresh TreeNode objects. Whether a node is open is a property of the old object, and nothing reads it before the clear, so it is lost. The reader calls UpdateNodes on the tree too, probably whenever its signals are updated, so the tree can close up without the user having touched it.

I treat the open state the way checks are already treated: collect the string tags of nodes whose IsExpanded is true before clearing, then expand the nodes whose tags are in that set. Reusing the old TreeNode objects would avoid the bookkeeping, but their children would then have to be reconciled with the reader's signals, which is far more than this needs. Calling ExpandAll after each rebuild would be shorter but would open stores the user had closed. I expand between the last AddRange and EndUpdate, so the nodes are already in the tree and painting is still held back.

Take two stores, A open and B closed. Today both come back closed after a rebuild. With the change the set holds only A's id, so A comes back open and B stays closed. On the very first rebuild the tree is empty, so the set is empty and nothing is expanded.

A store that a filter hides has no node to expand, and its id is not remembered past that rebuild, so it returns closed when the filter is lifted. The same probably goes for a store that loses all its signals for a while, since a node without children does not really open. A host listening to the TreeView's own expand events will probably see them during a rebuild. A test should open one of two stores, call UpdateNodes and check that only that one is expanded, then repeat with a filter change that keeps both stores, and confirm that checks and selection still survive.

@@ -3,7 +3,7 @@
  * filter properties. Each filter setter goes through Changed, which rebuilds at once through
  * UpdateNodes or, between BeginStateChange and EndStateChange, only marks the tree dirty so that
  * nested batches rebuild once at the outermost end. A rebuild clears every node, so UpdateNodes
- * saves the checked ids and the selected id first and restores them afterwards. Custom nodes live
+ * saves the checked, expanded and selected ids first and restores them afterwards. Custom nodes live
  * in their own list and are appended again after the store nodes. Tree events are passed on as
  * id-based events, with node tags as the ids.
  */
@@ -199,13 +199,17 @@
             return (logicalFilter & (HdChannelTypeEnum.IsDigital(signal.Type) ? HdTreeLogicalFilter.Digital : HdTreeLogicalFilter.Analog)) != 0;
         }
 
-        /// <summary>Rebuilds the nodes from the reader's stores, keeping checks and selection.</summary>
+        /// <summary>
+        /// Rebuilds the nodes from the reader's stores, keeping checks, expanded nodes and selection.
+        /// </summary>
         public void UpdateNodes()
         {
             dirty = false;
-            // Both the checks and the selection are read before Nodes.Clear, since clearing throws
-            // the old nodes away.
+            // The checks, the expanded nodes and the selection are read before Nodes.Clear, since
+            // clearing throws the old nodes away.
             string[] checkedIds = GetCheckedSignalIds();
+            HashSet<string> expandedIds = new HashSet<string>(
+                All(tree.Nodes).Where(n => n.IsExpanded && n.Tag is string).Select(n => (string)n.Tag));
             string sel = SelectedSignalId;
             tree.BeginUpdate();
             tree.Nodes.Clear();
@@ -228,6 +232,10 @@
             if (comparer != null) nodes.Sort((a, b) => comparer.Compare(a, b));
             tree.Nodes.AddRange(nodes.ToArray());
             tree.Nodes.AddRange(customNodes.ToArray());
+            // Expanded before EndUpdate so that the tree is not painted collapsed first; ids that
+            // are no longer shown are dropped.
+            foreach (TreeNode n in All(tree.Nodes))
+                if (n.Tag is string && expandedIds.Contains((string)n.Tag)) n.Expand();
             tree.EndUpdate();
             // Restoring after EndUpdate re-applies checks to the new node objects; an id that is
             // no longer shown stays unchecked.
